The skill detail page can only be left by pressing its on-screen back button, which is awkward with a keyboard or gamepad. Let Escape or the first gamepad's Back button leave it too, once per press, ignoring a key already held when the page opens.

UpdateAboutThisSkillManager starts with GoBack false and sets it only when backbutton.UpdateAmaBackButton returns true. No other input is consulted here, so a player pressing Escape gets false from this method on every update. The caller in the level-up contents tests the returned bool directly, so a second way of leaving fits through the same return value, with no change to the signature or to that caller.

The keyboard and gamepad calls report whether a key is down now, not whether it has just gone down. Returning that raw state would give true on every update while Escape is held, so I remember the previous state and react only to the change from up to down. The remembered state starts as true: if Escape is still held from an earlier screen when the page is built, the first update sees no fresh press and the page stays open until the key is released and pressed again. I read the input inside the page rather than in AmaBackButton, because that button probably serves other pages whose behaviour should not change.

Take Escape up, down, down, up over four updates with the on-screen button untouched. Today the results are false, false, false, false; with the new check they are false, true, false, false. If the key is already down on the first two updates, then up, then down, only the fourth update gives true. The on-screen button is still updated on every call, because it stands first in the condition, and its press still returns true by itself.

Escape and Back share one remembered state, so pressing one while the other is held does not count again, which is fine for a single action. A test should pin down the two sequences above. It still has to be checked whether the game handles Escape or Back globally, since one press could then act twice. The comments that mention only the back button need to cover the new inputs as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail page for one hero skill: a level bar for that skill, a text body taken from
  * HeroStatus for the skill, player and hero, and a back button. The update step only reports
- * whether the back button was pressed, and the caller decides what to do about it.
+ * whether the player asked to go back, with the back button, Escape or the gamepad's Back, and
+ * the caller decides what to do about it.
  * SetPositionsOnRotate places the back button and the level bar below a given top-bar Y, with
  * different spacing for portrait and landscape.
  */
@@ -16,6 +17,11 @@
         TextInfo textinfo;
         LevelUpBar.LevelBar levelBar;
         DesertIslandFishing.TackleBox.ProductPage.AmaBackButton backbutton;
+
+        // Starts as true so that a key still held from the previous screen does not close the
+        // page as soon as it opens.
+        bool BackInputWasDown = true;
+
         public AboutThisSkillManager(DesertIslandFishing.PlayerDir.HeroSkillType heroskilltype, Player player,
             DesertIslandFishing.Post_Data.Hero_Or_FriendName herotype)
         {
@@ -34,8 +40,15 @@
         {
             bool GoBack = false;
 
-            // Returns true only on an update in which the back button reports a press.
-            if (backbutton.UpdateAmaBackButton(player, Offset))
+            bool BackInputIsDown =
+                Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape)
+                || Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Back);
+            bool BackInputPressed = BackInputIsDown && !BackInputWasDown;
+            BackInputWasDown = BackInputIsDown;
+
+            // Returns true only on an update in which the back button reports a press, or in which
+            // Escape or the first gamepad's Back goes down. Holding the key counts once.
+            if (backbutton.UpdateAmaBackButton(player, Offset) || BackInputPressed)
             {
                 GoBack = true;
             }
